Customer search returns at most 100 customers, but which ones survive that limit has nothing to do with how well they match. Searching by several words keeps the first hundred names in alphabetical order that contain any one of them, so "smith zachary" can leave out Zachary Smith. An account-number search has no defined order, so a number typed in full can be missing behind longer ones. The closest matches should come first and never be crowded out: the exact account number, then names containing the most typed words. Partial matches should still be found.

Both searches stop at 100 rows, and in both the limit is applied without regard to how good a match is. That is harmless while a till has few customers. Once a common word or a short number matches more than 100 rows, the person the cashier actually typed can be dropped, and nothing tells the caller that the list was cut.

The name search is the clearer case. It builds one select per word, joins them with `union`, and then appends `Order by Name limit 100`. The order and the limit therefore act on the combined set of everybody who matches at least one word. A customer whose name contains both words counts for no more than one who matches a single word, and the alphabet alone decides who stays.

Take "smith zachary" against a table where 150 names contain "smith" and sort before "Zachary Smith". Under the present lines the command is `Name like @Name0 union ... @Name1 Order by Name limit 100`. The first 100 of those other Smiths fill the result, and Zachary Smith is cut. Typing the second word, which ought to narrow things down, only adds more candidates to the same alphabetical list.

The account search has the same weakness in a different form. The first word is used as an account-number prefix, and the only thing appended is ` limit 100`, with no ordering at all. If the cashier types "C1" and there are 300 accounts beginning with C1, SQLite is free to hand back any 100 of them. The account that is exactly C1 may or may not be included, depending on how the engine happens to walk the table.

For names, I keep the rule that any one word is enough to be found and change only the ranking. Requiring all the words would put Zachary Smith on top as well, but it would also return nothing for a search with one misspelled word, where today the correct word still finds people. The method comment promises customers matching any of the words, and callers probably rely on that, so a stricter filter is more change than the problem needs.

Ranking needs a count of matched words per row, and the `union` form does not carry one: each branch knows only its own word, and adding a score column would stop the duplicate rows from collapsing. A single select is simpler. In SQLite a `like` comparison yields 1 or 0, so the same conditions can be joined with `or` for the filter and with `+` for the sort. For "ann lee" the new command filters on `(Name like @Name0) or (Name like @Name1)` and sorts by `(Name like @Name0) + (Name like @Name1) desc, Name`, still with `limit 100`.

With the earlier example, Zachary Smith now scores 2 and everyone who matches only one word scores 1, so he leads the list and the limit takes its toll among the single matches. Within one score the order is still by `Name`. For a single-word search every matching row scores 1, so the result is the same alphabetical list that the present command gives. A row whose `Name` is NULL makes each comparison NULL and is filtered out, just as it is by the present condition.

The `union` also removes duplicates, so I have to be sure that dropping it does not let a customer appear twice. With one select each table row is tested once, however many words it matches, so it can appear only once. The sole difference would be two rows identical in every column, which account numbers in a customer table probably rule out.

A repeated word needs a little care. In "ann ann lee" the word "ann" would score twice and lift a name containing only Ann above one containing only Lee for no reason. I therefore drop repeats from `input` before the command is built. I compare the words exactly rather than ignoring case, because SQLite's `like` folds only ASCII letters by default; merging two spellings that differ in an accented capital could lose a match that is found today. "Ann ann" is then still counted twice, but a name containing every word reaches the highest possible score either way, so it cannot be overtaken.

The placeholders have to stay in step with the words. `BuildNameSearchCommand` numbers them from 0 up to the length of `input`, and the repeats are dropped from that same array first, so the code that supplies the values should go on matching as long as it walks `input` too. That is worth confirming. Each placeholder now occurs twice in the text, which is fine: SQLite treats a repeated parameter name as one parameter, and one value serves both the filter and the sort.

For account numbers, sorting by `AccountNum` is enough. Every hit starts with what was typed, and a string sorts ahead of any longer string that begins with it, so the exact number is always first. The sort needs `collate nocase`, because `like` ignores ASCII case while the default ordering does not: for "c1" against a stored "c1" and hundreds of accounts from "C10" upward, a plain sort would put all the capitals first and could cut the exact one again. With "C1" typed and 300 candidates, the present lines return an unspecified hundred, and the new ones return C1 followed by the next 99 in order. Callers will notice that account results now always arrive in ascending order.

Tests should fill a table with well over 100 partial matches and check that the full match comes first in both searches. Beyond that I would pin down that a customer matching only one of two words is still returned when there is room, that a customer matching both appears once, that a single-word search stays alphabetical, that a repeated word does not alter the ranking, and that a lower-case account number is found ahead of its longer upper-case neighbours.

@@ -3,7 +3,10 @@
  * free-text search. CustomerFactory maps a row to a Customer whose Currency, when the row names
  * one, holds only the code. Each caller then replaces that Currency with the full record from
  * CurrencyRepository. The search first treats the first word as an account-number prefix. Only
- * when that finds nothing does it match every word against the name. Exact lookups return an
+ * when that finds nothing does it match every word against the name. Both searches stop at 100
+ * rows and sort the closest matches first, so that the limit drops the weakest ones: the account
+ * search leads with the exact number, the name search with the names that contain the most of
+ * the typed words. Exact lookups return an
  * UnknownCustomer instead of null, and search failures are wrapped in POSSQLException.
  */
 using System;
@@ -112,8 +115,17 @@
             "Select * From Customer where AccountNum=@Id limit 100";
         private static readonly string getCustomerByAccountNumCommandText =
             "Select * From Customer where AccountNum like @AccountNum";
+        /// <summary>
+        /// {0} is the filter that lets a row through when any word matches, {1} the number of
+        /// words that match. Rows with the same number of matches are sorted by Name.
+        /// </summary>
         private static readonly string getCustomerByNameCommandText =
-            "Select * From Customer where Name like @Name{0}";
+            "Select * From Customer where {0} Order by {1} desc, Name limit 100";
+        /// <summary>
+        /// Tests one word, {0} being its index. SQLite evaluates it to 1 or 0, so it can be used
+        /// as a condition and also be added up.
+        /// </summary>
+        private static readonly string nameContainsWordText = "(Name like @Name{0})";
         
         /// <summary>
         /// Never returns null: when no row matches, an UnknownCustomer carrying the requested id is
@@ -171,7 +183,10 @@
                 return customers;
 
             command = getCustomerByAccountNumCommandText;
-            command = command + " limit 100";
+            // Every hit starts with the typed text, so sorting by number puts an exact match first
+            // and the limit can never drop it. LIKE ignores the case of ASCII letters, and nocase
+            // makes the sort do the same.
+            command = command + " Order by AccountNum collate nocase limit 100";
 
             try
             {
@@ -205,8 +220,27 @@
                 throw new POSSQLException(SQLStatusCode.CustomerSearchError, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the name search for the given number of words, with the placeholders @Name0,
+        /// @Name1 and so on. Each placeholder occurs twice, once in the filter and once in the
+        /// sort, and takes a single parameter value.
+        /// </summary>
+        private static string BuildNameSearchCommand(int wordCount)
+        {
+            var wordMatches = Enumerable.Range(0, wordCount)
+                .Select(i => string.Format(nameContainsWordText, i))
+                .ToArray();
+
+            var anyWordMatches = string.Join(" or ", wordMatches);
+            var matchedWordCount = string.Join(" + ", wordMatches);
+
+            return string.Format(getCustomerByNameCommandText, anyWordMatches, matchedWordCount);
+        }
+
         /// <summary>
         /// Matches each word anywhere in Name and returns customers matching any of the words.
+        /// Customers matching more of the words come first, and equal ones are sorted by Name.
         /// </summary>
         private List<Customer> CustomerSearchByName(string criteria)
         {
@@ -219,17 +253,15 @@
             if (!input.Any())
                 return customers;
 
-            // For "ann lee" this builds "Select ... like @Name0 union Select ... like @Name1 Order
-            // by Name limit 100". UNION removes duplicate rows, and the ORDER BY and LIMIT apply
-            // to the combined result.
-            command = string.Format(getCustomerByNameCommandText, 0);
+            // A word typed twice must not count twice in the ranking. The comparison is exact
+            // because LIKE ignores case for ASCII letters only.
+            input = input.Distinct().ToArray();
+
+            // For "ann lee" this builds "Select ... where (Name like @Name0) or (Name like @Name1)
+            // Order by (Name like @Name0) + (Name like @Name1) desc, Name limit 100". A name with
+            // both words scores 2 and so stays ahead of all names with only one of them.
+            command = BuildNameSearchCommand(input.Length);
             
-            for (int i = 1; i < input.Count(); i++)
-            {
-                command = command + " union " + string.Format(getCustomerByNameCommandText, i);
-            }
-
-            command += " Order by Name limit 100";
             try
             {
                 var conn = SqliteHelper.DatabaseConnection();
